The automatic HUD panel shows the player's next-action percentages as bare numbers after the arrow. Sometimes there are three of them (fold, call, raise) and sometimes two (bet, check), and nothing on the panel says which number belongs to which action. The only way to find out is to hover each one, which is too slow in the middle of a hand. We want a setting on the auto HUD config that puts a short action label in front of each next-action value. It should be off by default, so existing panels look as they do now.

The action row ends in a group of next-action values. When `next.HasPlayerFoldCallRaiseOpps` is true the row gets `HeroFoldsValue`, `HeroCallsValue` and `HeroRaisesValue`; otherwise it gets `HeroBetsValue` and `HeroChecksValue`. Each one goes through `ToNextActionTextBlock`, which renders the value, aligns it, gives it a left margin of 4 and attaches a tooltip. The action type is passed in, but it is used only to build that tooltip, so on the panel itself the numbers carry no names.

That leaves the reader to work out the meaning from position and count. Three numbers mean fold, call, raise and two mean bet, check, which someone who knows the code can remember but which the panel never says. The order of the second pair is not obvious either, since bet comes before check. The information is already at hand where each value is rendered, so what is missing is presentation, not data.

I make it an option on `ConfigAutoHud`, next to the fonts, as a boolean that defaults to false. The panel is compact and some users will prefer the bare numbers, and labels make every row wider. Both `AutoHud` entry points are called with a context, and the HUD view builds that context with `ConfigAutoHud.Instance`, so a flag on the config reaches the rendering without touching any public signature. `ToNextActionTextBlock` is private, so giving it a config parameter affects only the five calls in the action row.

There are two tempting alternatives. One is to pass label text into `StatViewContext`, but that type is probably shared with other stat views, and a label specific to the auto HUD does not belong there. The other is to add the label elements directly in the two `WithChildren` calls. That would repeat the same condition five times, and it would leave each label outside the element that owns the tooltip. Keeping the decision inside `ToNextActionTextBlock` means one branch covers fold, call, raise, bet and check alike.

With the flag on, the method returns a small horizontal `StackPanel` holding the label and the value. The panel takes the left margin of 4 that the bare value has today, and the value inside gets a margin of 2, so a label sits closer to its own number than to its neighbour's. The tooltip moves to the panel. Hovering either the letter or the number then shows the same sentence, which matters because a label that did nothing on hover would feel broken beside a number that does.

For the label text I use single letters: F, C, R, B and X. Full names such as "Raise" would be clearer to a beginner, but they would take more room than the numbers they describe. Check is the one that needs care, because its first letter is the same as Call's. The two never share a row, yet the same spot shows different groups at different moments, so a C that means either one would bring the ambiguity straight back. X is the usual poker shorthand for a check. Any other action type falls back to its own name, so a future call with a new type would still say something readable.

The label uses `TextFont`, which is the 10-point "#99FFFFFF" font, and I do not add another font setting for it. The values keep whatever font their `StatViewContext` supplies. A dimmer, smaller letter should read as secondary to the number, and anyone who restyles `TextFont` gets matching labels without extra work.

Take a call value of 33.3 with 3 cases out of 9. Today the row shows just the number, roughly 33, and the tooltip says "Player's next action was Call in 33% cases (3/9)". With the flag off nothing about that changes: same element chain, same margin, same tooltip. With the flag on, the row shows C followed by that number, and hovering either part gives the same tooltip text. For a check, the row goes from a bare number to X and the number.

A value with no opportunities still gets its label. The tooltip then says "Player had not any opportunity to Raise", and an R in front of whatever the stat renderer draws for an empty value tells the reader which action is missing. Dropping the label there would make the group harder to read. The row grows a little when labels are on; I still have to check that the surrounding panel follows that width, though it probably does.

A test should pin down the default first: with a fresh `ConfigAutoHud` the flag is false and a next-action element is the value itself, with a left margin of 4 and its tooltip. With the flag set, the element should be a panel of two children, label first, with the tooltip on the panel. It is worth checking all five labels, and in particular that Check gives X while Call gives C, since that is the pair most likely to be broken by a later tidy-up.

@@ -2,7 +2,8 @@
  * Builds the automatic HUD panel from the filters a hand matched. First it keeps those with enough
  * sample whose last street holds no villain action and at most one action type, narrowed to the
  * deepest ones in the filter graph. Then each kept filter is rendered as a name row plus a stat
- * with a popup and the player's next-action percentages. ConfigAutoHud holds the fonts, limits and
+ * with a popup and the player's next-action percentages, which can carry short action labels.
+ * ConfigAutoHud holds the fonts, limits and
  * style used throughout. AutoHudContext bundles that config with the filter graph and the view
  * data that supply each filter's StatData. GetBestMatchedFilters produces the ids that
  * GetAutoHudView lays out.
@@ -61,6 +62,12 @@
         public FontOptions NextActionStatFont => MatchedStatFont;
         public FontOptions StatNameFont = new FontOptions("#99FFFFFF", 10);
         public FontOptions TextFont = new FontOptions("#99FFFFFF", 10);
+        /// <summary>
+        /// When true, each next-action value is preceded by a short action label (F, C, R, B or X)
+        /// in TextFont; when false, the values are shown bare and only their tooltips name the
+        /// action.
+        /// </summary>
+        public bool ShowNextActionLabels = false;
         public int StatNameMaxLengthChars = 30;
         /// <summary>
         /// Cap on how many filter panels are shown; when more qualify, those with the fewest
@@ -292,16 +299,16 @@
                 if (next.HasPlayerFoldCallRaiseOpps)
                 {
                     actionsStackPanel.WithChildren(
-                        next.HeroFoldsValue.ToNextActionTextBlock(ActionTypes.Fold, statViewContextNextActionStat),
-                        next.HeroCallsValue.ToNextActionTextBlock(ActionTypes.Call, statViewContextNextActionStat),
-                        next.HeroRaisesValue.ToNextActionTextBlock(ActionTypes.Raise, statViewContextNextActionStat)
+                        next.HeroFoldsValue.ToNextActionTextBlock(ActionTypes.Fold, statViewContextNextActionStat, ctx.Config),
+                        next.HeroCallsValue.ToNextActionTextBlock(ActionTypes.Call, statViewContextNextActionStat, ctx.Config),
+                        next.HeroRaisesValue.ToNextActionTextBlock(ActionTypes.Raise, statViewContextNextActionStat, ctx.Config)
                     );
                 }
                 else
                 {
                     actionsStackPanel.WithChildren(
-                        next.HeroBetsValue.ToNextActionTextBlock(ActionTypes.Bet, statViewContextNextActionStat),
-                        next.HeroChecksValue.ToNextActionTextBlock(ActionTypes.Check, statViewContextNextActionStat)
+                        next.HeroBetsValue.ToNextActionTextBlock(ActionTypes.Bet, statViewContextNextActionStat, ctx.Config),
+                        next.HeroChecksValue.ToNextActionTextBlock(ActionTypes.Check, statViewContextNextActionStat, ctx.Config)
                     );
                 }
             }
@@ -314,18 +321,33 @@
 
         /// <summary>
         /// Renders one next-action value like a stat, with a left margin and a tooltip describing
-        /// it.
+        /// it. With ShowNextActionLabels set, the value is wrapped together with its action label,
+        /// and the margin and tooltip belong to the pair.
         /// </summary>
         [NotNull]
         private static FrameworkElement ToNextActionTextBlock(
             [CanBeNull] this StatValue statsValue,
             ActionTypes nextActionType,
-            [NotNull] StatViewContext statViewContext)
-            => statsValue
-              .ToStatTextBlock(statViewContext)
-              .AlignLeftCenter()
-              .WithMargin(left: 4)
-              .WithToolTip(statsValue.ToNextActionToolTip(nextActionType));
+            [NotNull] StatViewContext statViewContext,
+            [NotNull] ConfigAutoHud config)
+        {
+            var valueView = statsValue.ToStatTextBlock(statViewContext).AlignLeftCenter();
+            string toolTip = statsValue.ToNextActionToolTip(nextActionType);
+
+            if (!config.ShowNextActionLabels)
+                return valueView.WithMargin(left: 4).WithToolTip(toolTip);
+
+            return new StackPanel()
+                {
+                    Orientation = Orientation.Horizontal,
+                    Margin = new Thickness(4, 0, 0, 0),
+                    ToolTip = toolTip
+                }
+                .WithChildren(
+                    nextActionType.ToNextActionLabel().ToTextBlock(config.TextFont).AlignLeftCenter(),
+                    valueView.WithMargin(left: 2)
+                );
+        }
 
         [NotNull]
         private static string ToNextActionToolTip(
@@ -341,5 +363,22 @@
             else
                 return $@"Player had not any opportunity to {nextActionType}";
         }
+
+        /// <summary>
+        /// Poker shorthand for a next action; Check is X so that it is not taken for Call.
+        /// </summary>
+        [NotNull]
+        private static string ToNextActionLabel(this ActionTypes nextActionType)
+        {
+            switch (nextActionType)
+            {
+                case ActionTypes.Fold: return "F";
+                case ActionTypes.Call: return "C";
+                case ActionTypes.Raise: return "R";
+                case ActionTypes.Bet: return "B";
+                case ActionTypes.Check: return "X";
+                default: return nextActionType.ToString();
+            }
+        }
     }
 }
